AutoFitOperations spells out the same steps more than once. Fitting a table and fitting a pivot table differ only in how the address is looked up, and fitting a sheet repeats one acquire, fit and dispose sequence for columns and again for rows. A change to how ranges are acquired or fitted has to be made in each copy, and one is easily missed. Please have each sequence written once. Nothing should change for callers: same signatures, same fits in the same order, same lazy lookups, and one auto-save per sheet fit, even when neither columns nor rows are requested.

AutoFitTable and AutoFitPivotTable are the same method with one word changed. Each opens a using block on XlObject, passes a lambda that looks up an address, takes the result as a string under ExcelContext.Generic, and hands it to AutoFitRange with the two flags. The only real difference is GetTableRange against GetPivotTableRange. The comment explaining that AutoFitRange does the auto-save sits on the first method only, so a reader of the pivot version has to work that out again.

AutoFitSheet has the same trouble inside one method. If columns is set, it acquires CurrentWorksheet.Columns through XlObject, calls AutoFit and disposes the wrapper. If rows is set, it does exactly that with CurrentWorksheet.Rows. Then it auto-saves once. The two blocks share everything except the property they read and the flag they test, yet the acquire-and-dispose pattern is written out in full both times.

I want one private method for each repeated sequence. AutoFitResolvedRange takes the address lookup and the two flags, and AutoFitIfRequested takes a flag and a way to get the columns or rows. The public methods then state only what differs between them. I keep these as two helpers because they do different jobs: one yields a string and delegates the fit, the other holds a COM range and fits it itself. Folding them together would need a switch that is harder to read than the duplication it removes.

The lookups have to stay delegates. It would be shorter to call GetTableRange in the public method and pass the finished string along, but today that call runs inside the lambda given to XlObject, and whatever XlObject does around its getter, probably some handling of Excel errors, would no longer cover it. The same goes for CurrentWorksheet.Columns and CurrentWorksheet.Rows. Inside the helpers I still hand XlObject a lambda that invokes the delegate, so the call keeps the shape it has now and the lookup happens at the same moment.

Another route for the sheet is to acquire a single range covering all cells and take both Columns and Rows from it. I decide against it. It would touch Excel even when both flags are false, and it would replace two separately disposed wrappers with a different object chain. That goes beyond removing repetition. For the same reason AutoFitSheet does not start going through AutoFitRange, and its sheetName parameter, which its body does not use, keeps its place in the signature.

Take AutoFitSheet("Data", true, false). Today the first block acquires Columns, fits them and disposes the wrapper, the second block is skipped, and AutoSaveWorkbook runs once. With the helper, the first call gets requested as true and does those same steps, the second gets false and returns before its delegate is invoked, and the single save follows. With both flags false, neither property is read today and the save still happens; the early return keeps both facts. With both true, columns are still fitted and disposed before rows are acquired.

For tables, suppose GetTableRange("Sales") gives "A1:C10". Today AutoFitRange receives "A1:C10" with the caller's flags while the using block is open, and the new path passes the same three values at the same point. A pivot table goes the same way with its own lookup. If a lookup throws, it still throws from within the XlObject call, before AutoFitRange is reached.

The delegates need Func, so the System namespace comes in. On newer frameworks System also has a Range type, which would clash with the interop one as soon as the name is written out in a helper's signature. An alias binding Range to Microsoft.Office.Interop.Excel.Range settles that on any target. I avoid Action as a parameter type, because the interop namespace has a type of that name too. AutoFitIfRequested deliberately does not save, and its comment says so, since a save there would run twice when both flags are set.

The auto-fit activity calls all four public operations, and their names and parameters stay put, so nothing there has to move. A test would pin down the four flag combinations for the sheet: which of Columns and Rows is read, columns before rows, and exactly one save each time. For the two table operations it should check that each uses its own lookup, since swapping those is the one slip this shape invites.

@@ -5,9 +5,11 @@
  * it to AutoFitRange, so every range fit goes through one path. AutoFitSheet fits the worksheet's
  * entire Columns and Rows directly. Each operation ends by calling AutoSaveWorkbook.
  */
+using System;
 using Microsoft.Office.Interop.Excel;
 using UiPath.Excel.Activities;
 using UiPath.Excel.Contract;
+using Range = Microsoft.Office.Interop.Excel.Range;
 
 namespace UiPath.Excel
 {
@@ -42,34 +44,40 @@
 
         public void AutoFitTable(string tableName, bool columns, bool rows)
         {
-            // The table's address comes back as a string. It is then fitted by AutoFitRange, which
-            // also performs the auto-save.
-            using (_app.XlObject(() => _app.GetTableRange(tableName), out string range, ExcelContext.Generic))
-                AutoFitRange(range, columns, rows);
+            AutoFitResolvedRange(() => _app.GetTableRange(tableName), columns, rows);
         }
 
         public void AutoFitPivotTable(string tableName, bool columns, bool rows)
         {
-            using (_app.XlObject(() => _app.GetPivotTableRange(tableName), out string range, ExcelContext.Generic))
+            AutoFitResolvedRange(() => _app.GetPivotTableRange(tableName), columns, rows);
+        }
+
+        // The lookup is passed as a delegate so that it runs inside XlObject. The address comes
+        // back as a string and is then fitted by AutoFitRange, which also performs the auto-save.
+        private void AutoFitResolvedRange(Func<string> getAddress, bool columns, bool rows)
+        {
+            using (_app.XlObject(() => getAddress(), out string range, ExcelContext.Generic))
                 AutoFitRange(range, columns, rows);
         }
 
         public void AutoFitSheet(string sheetName, bool columns, bool rows)
         {
-            if (columns)
-            {
-                using (_app.XlObject(() => _app.CurrentWorksheet.Columns, out var cols, ExcelContext.Generic))
-                    cols.AutoFit();
-            }
-
-            if (rows)
-            {
-                using (_app.XlObject(() => _app.CurrentWorksheet.Rows, out var rws, ExcelContext.Generic))
-                    rws.AutoFit();
-            }
+            AutoFitIfRequested(columns, () => _app.CurrentWorksheet.Columns);
+            AutoFitIfRequested(rows, () => _app.CurrentWorksheet.Rows);
 
             // The sheet is auto-saved once, after both optional fits.
             _app.AutoSaveWorkbook();
         }
+
+        // Acquires the given columns or rows only when their fit is requested, and disposes the
+        // wrapper right after the fit. It does not auto-save; that is left to the caller.
+        private void AutoFitIfRequested(bool requested, Func<Range> getTarget)
+        {
+            if (!requested)
+                return;
+
+            using (_app.XlObject(() => getTarget(), out var target, ExcelContext.Generic))
+                target.AutoFit();
+        }
     }
 }
